The stylus checks that take a position only fire when the touch lands on exactly that one pixel. A program that wants a tappable button or a drag area can hardly ever trigger them, because a finger or stylus almost never lands on the same pixel twice. I want the generated program to be able to react to a press, or a hold, anywhere inside a rectangle given by its top-left corner plus a width and height. The existing exact-pixel checks must keep emitting exactly what they emit today.

Right now `ifstyluspressed(int x, int y)` emits `if(Stylus.px == x && Stylus.py == y && keysDown() & KEY_TOUCH){`. `ifstylusheld(int x, int y)` emits the same test with `keysHeld()`. The pressed check's own comment already spells out the catch: x=10, y=20 fires only for a touch at exactly (10,20). On a 256-pixel-wide touch screen that test is almost never true. The builder gives no way to describe an on-screen button, which is what a user of these helpers actually wants. The no-argument variants fire anywhere on the screen, so today the only choices are one pixel or the whole screen.

I plan two new overloads, `ifstyluspressed(int x, int y, int width, int height)` and `ifstylusheld(int x, int y, int width, int height)`. Like the other opening helpers, each leaves a brace open for a later `endif`. Both call the same `scanKeys(); touchRead(&Stylus);` prelude and read the same key function as their exact-pixel siblings. The only difference is the position test. That test is built by one private helper, `stylusinside`, which returns the C condition as a string. The pressed and held forms therefore cannot drift apart in how they treat the edges.

I keep the existing two-argument overloads as they are. I considered rewriting them as a 1x1 rectangle. That would change the C they emit from `==` comparisons to `>=`/`<` pairs, and anything that compares or relies on today's output would see a difference nobody asked for. Leaving them alone is cheaper and safer. I also prefer overloads to a new method name. Users already reach for `ifstyluspressed`, and the extra two numbers read naturally as "and this big".

The rectangle is half-open: px runs from x up to but not including x + width, and py works the same way with height. Two adjacent buttons, say one at x=0 width 128 and one at x=128 width 128, then never both fire for the same touch. The sums are done in C# and emitted as plain integer literals. The C stays as simple as the existing fragments and has no arithmetic in it. Take x=10, y=20, width=30, height=15 with the pressed form. The emitted text is ` scanKeys(); touchRead(&Stylus);  if(Stylus.px >= 10 && Stylus.px < 40 && Stylus.py >= 20 && Stylus.py < 35 && (keysDown() & KEY_TOUCH)){  `. That accepts px 10 through 39 and py 20 through 34. The old two-argument call with 10, 20 still gives `if(Stylus.px == 10 && Stylus.py == 20 && keysDown() & KEY_TOUCH){`, unchanged.

I add parentheses around `keysDown() & KEY_TOUCH` in the new fragments. In C, `&` already binds tighter than `&&`, so the existing unparenthesised form is correct. The parentheses just make the emitted code obviously right to anyone reading the generated file. I don't touch the old lines for this.

A width or height of zero or less would produce a condition that can never be true, such as `px >= 10 && px < 10`. The generated program would compile and then silently never react. That is the same kind of quiet failure this work is meant to remove. So `stylusinside` throws `ArgumentOutOfRangeException`, naming whichever of width or height is at fault, and `System` is already imported. Negative x or y I leave alone. A rectangle that starts off-screen but reaches into it is still meaningful, and the exact-pixel overloads don't check their coordinates either.

Comments need to follow. The exact-pixel comment on `ifstyluspressed` stays true, but I extend it to point at the rectangle overload. I give `ifstylusheld(int x, int y)` a matching short comment, since it has the same limitation and says nothing today. The helper's comment carries the worked half-open example so the bounds are documented where they are computed.

A test should pin down the emitted text for the example above, for both pressed and held, including the exclusive upper bounds 40 and 35. It should check that width=1, height=1 accepts only the single pixel, and that width 0 or a negative height throws before anything is appended to `source`. Throwing first means a bad call leaves no half-written `if(` fragment behind. It should also confirm that the two-argument overloads produce byte-for-byte the same text as before.

@@ -136,7 +136,14 @@
         private static void ifstyluspressed(int x, int y)
         {
             // Needs an exact pixel match: x=10, y=20 fires only for a touch at exactly (10,20).
+            // The overload with a width and height accepts a touch anywhere in a rectangle.
             source = source + " scanKeys(); touchRead(&Stylus);  if(Stylus.px == " + x + " && Stylus.py == " + y + " && keysDown() & KEY_TOUCH){  ";
+        }
+
+        private static void ifstyluspressed(int x, int y, int width, int height)
+        {
+            // Fires for a new touch anywhere inside the rectangle whose top-left corner is (x,y).
+            source = source + " scanKeys(); touchRead(&Stylus);  if(" + stylusinside(x, y, width, height) + " && (keysDown() & KEY_TOUCH)){  ";
         }
 
         private static void drawbackground(int index, int layer, string name)
@@ -152,6 +159,18 @@
             source = source + " scanKeys(); touchRead(&Stylus);  if(keysDown() & KEY_TOUCH){  ";
         }
 
+        private static string stylusinside(int x, int y, int width, int height)
+        {
+            // The rectangle covers x up to but not including x + width, and likewise for y, so
+            // x=10, y=20, width=30, height=15 accepts px 10..39 and py 20..34.
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The stylus area must be at least one pixel wide and high.");
+            }
+
+            return "Stylus.px >= " + x + " && Stylus.px < " + (x + width) + " && Stylus.py >= " + y + " && Stylus.py < " + (y + height);
+        }
+
         private static void ifstylusheld()
         {
             source = source + " scanKeys(); touchRead(&Stylus);  if(keysHeld() & KEY_TOUCH){  ";
@@ -159,7 +178,15 @@
 
         private static void ifstylusheld(int x, int y)
         {
+            // Like the pressed check, this needs an exact pixel match; use the overload with a
+            // width and height for an area.
             source = source + " scanKeys(); touchRead(&Stylus);  if(Stylus.px == " + x + " && Stylus.py == " + y + " && keysHeld() & KEY_TOUCH){  ";
+        }
+
+        private static void ifstylusheld(int x, int y, int width, int height)
+        {
+            // Fires on every frame the stylus is held anywhere inside the rectangle at (x,y).
+            source = source + " scanKeys(); touchRead(&Stylus);  if(" + stylusinside(x, y, width, height) + " && (keysHeld() & KEY_TOUCH)){  ";
         }
 
         private static void Int(string name, int value)
